The game-over screen doesn't know when a rewarded video or the prize wheel is still in progress. While one is open, the normal collect and a second tap on the same button still go through. That can pay face value and throw away the doubled reward of a video the player has already watched. It can also start a second video.

A callback that arrives after the screen has closed and reopened for the next level can pay out for that new showing. This happens because the once-per-showing guard has been reset by then.

The screen should wait for an open reward request and ignore callbacks from earlier showings. If a callback never arrives, it should give control back to the player after a configurable time.

Today a single flag, `_done`, guards against paying twice. It is set by the first `Balance` call of a showing and cleared at the top of `OnEnable`. `OnNormalCollectBtnClick` calls `Balance` directly. `OnDoubleCollectBtnClick` logs an analytics event and calls `AdsCenter.ShowAd`, whose callback reaches `Balance` later. `OnPrizeButtonCLick` does the same through `_prizeController.Show`. The flag only knows whether a payout has begun. It doesn't know whether one of the asynchronous paths has started and is still waiting.

That gap has three visible consequences. First, a tap on the double button followed by the normal collect before the video callback comes back pays the level's gems at face value. When the `Finished` callback then arrives, it still raises `videoAdsTotal` and saves, but its `Balance(gems * 2, 8)` returns false. The player watched the video and got nothing extra. Second, two quick taps on the double button log two "shuangbei" events and call `ShowAd` twice. Third, and worst, the guard is per showing. If the screen closes and is shown again for the next level, `OnEnable` resets `_done` to false. A late callback from the previous showing then passes the check and pays, using `LevelGemBar.instance.GetGemNumber()` as read at callback time, so it pays the new level's gems. It also drives the new showing straight into its out-animation without the player choosing anything. The `_done` comment claims a late ad callback can't pay twice, which is only true within one showing.

Here is a concrete case with 40 gems in showing 1. The player taps double, then normal. That pays 40, and the screen moves to the next level. In showing 2 the level holds 25 gems. The video's `Finished` callback now lands and calls `Balance(25 * 2, 8)`, which pays 50 and ends showing 2 at once. With the change, the normal tap in showing 1 is ignored while the video is open, and the `Finished` callback pays 80 in showing 1. If the open request times out and the player collects 40 instead, the late callback carries showing id 1 while the current id is 2. It still counts the video in `AdsHistory` but pays nothing and ends nothing.

I'm modelling this as an open-request state that belongs to a showing. An integer `_showingId` goes up in every `OnEnable`. Each handler captures that value before it starts its request, and the callback compares the captured value with the current one. I prefer a counter to clearing a callback reference or checking `isActiveAndEnabled`. A disable followed by a re-enable looks identical to the same showing if I only check enablement, while a counter separates them cleanly. The lambdas already close over local state, so capturing one int is cheap.

The second piece is `_rewardPending`. It is set when a video or prize request starts and cleared when its callback arrives for the current showing. While it is set, the normal collect returns without paying, and a second request is refused. I let the callback decide the payout because it carries the better outcome. Refusing the normal tap is safe because every outcome of the callback, error included, clears the pending state. An error never calls `Balance`, so the normal button works again afterwards. That matches the existing comment, which says an error leaves `Balance` uncalled so another button can still be used.

Relying only on the callback would be fragile. If an SDK or the prize wheel never calls back, the screen would be stuck with no way to collect. So a timeout releases the pending state after `_rewardRequestTimeout` seconds, 60 by default, and 0 or less disables it. The timeout coroutine uses `WaitForSecondsRealtime`, because games often pause or slow `timeScale` while a full-screen video plays, and scaled time would stretch or freeze the wait. The timeout only releases the block. A callback that arrives later in the same showing is still current and still pays if nothing has been paid yet. A long video that overruns the timer therefore doesn't cost the player the reward.

Visually, the two reward buttons become non-interactable while a request is open, and interactable again when it closes, as long as no payout has begun. I reach the `Button` component on `_doubleEarnBtn` and `_prizeStartBtn` with `GetComponent<Button>()` and skip it if absent. That way a button whose clickable part lives elsewhere in its hierarchy just keeps its current look rather than failing. `UnityEngine.UI` is already imported. The normal collect button has no field on this class, so its guard is the early return alone. I'm not adding a serialized field that the scene builder would have to wire.

`Balance` also makes the reward buttons inert once it sets `_done`, so nothing reacts during the out-animation. Because of that, `OnEnable` has to turn them back on explicitly at the start of every showing. It also has to clear `_rewardPending`, stop any leftover timeout coroutine and raise `_showingId`. Without that, a showing that ended with a request open would start the next one locked. Deactivating the GameObject already kills its coroutines. A plain component disable doesn't, so stopping it explicitly covers both cases.

In the video callback, the `fullScreenVideoCounter` reset stays unconditional and runs before anything else. The `videoAdsTotal` increment and save on `Finished` stay unconditional too, because those record that an ad was shown, whichever showing it belongs to. Only the `Balance` calls and the "failure to play video" message depend on the callback being current. A failure message after the player has moved on would be misleading. The prize callback returns before touching anything when it is stale. It doesn't reset `rewardVideoLevelPassed`, so a player who never received a stale prize keeps their progress toward the next one. It doesn't reset `fullScreenVideoCounter` either.

A few visible differences remain. A refused second request no longer logs "shuangbei" or calls `ShowAd`. A tap on double or prize after the payout has begun does nothing at all; before, it still fired the event and showed a video or the prize wheel that `Balance` then ignored. The summaries at the top of the class and on `_done` need updating to describe the open request and the stale-callback rule.

There are a few edge cases. `ShowAd` may call back synchronously, for example when no ad can load. `BeginRewardRequest` sets the flag and starts the timer before `ShowAd` runs, so the synchronous `EndRewardRequest` stops that timer and clears the flag in the right order. After a timeout, the player may open a second request before the first one's callback arrives. Both callbacks then count as current. The first closes the state, the first `Balance` wins, and the second is a no-op through `_done`. That is no worse than today and keeps the single-payout rule.

Tests should pin down four behaviours. A normal tap while a video is open pays nothing, and a later `Finished` callback pays double. A second tap on double while one is open doesn't call `ShowAd` again. A callback captured in showing n and delivered after the next `OnEnable` calls `Balance` zero times, while `Finished` still raises `videoAdsTotal`. After the timeout elapses in real time, the normal collect pays face value again, and an error callback unlocks the buttons without paying.

Nothing here changes a stored format. `AdsHistory` fields are written exactly as before in the current-showing path. The public handler names stay the same for button bindings, and the scene builder that adds this component by field name keeps working. The new serialized timeout has its own initializer, so a component added in code starts at 60 seconds.

@@ -3,7 +3,9 @@
  * showing. OnEnable reads the score, high score and level progress from SessionStats and PlayData,
  * picks the pass or fail panel by whether any progress is left, and sets up the prize slider and
  * reward buttons from AdsHistory and ad availability. The normal, rewarded-video and prize
- * handlers all end in Balance, which the _done flag limits to a single payout. Balance plays the
+ * handlers all end in Balance, which the _done flag limits to a single payout. While a video or
+ * the prize wheel started from a showing is still open, the other collect paths wait for it, and
+ * a callback that arrives after the screen has been shown again pays nothing. Balance plays the
  * screen's out-animation, runs the gem collection animation, then raises the restart event and
  * asks the main menu for a restart or the next level.
  */
@@ -75,6 +77,13 @@
         private GameEvent _uiRestartEvent;
 
         /// <summary>
+        /// Seconds, in real time, after which an open video or prize request stops blocking the
+        /// other collect paths. Zero or less keeps the block until the callback arrives.
+        /// </summary>
+        [SerializeField]
+        private float _rewardRequestTimeout = 60f;
+
+        /// <summary>
         /// Both scores are captured in OnEnable and compared later in
         /// OnLevelProgressAnimationCompleted.
         /// </summary>
@@ -83,13 +92,31 @@
 
         /// <summary>
         /// Set by the first Balance call of a showing and cleared in OnEnable, so a second button
-        /// press or a late ad callback can't pay the gems twice.
+        /// press or a late callback of the same showing can't pay the gems twice.
         /// </summary>
         private bool _done = false;
 
+        /// <summary>
+        /// Raised in every OnEnable. Video and prize callbacks remember the value at their start
+        /// and pay nothing once the screen has been shown again.
+        /// </summary>
+        private int _showingId = 0;
+
+        /// <summary>
+        /// True from the start of a video or prize request until its callback or the timeout.
+        /// While set, the normal collect and a second request are ignored.
+        /// </summary>
+        private bool _rewardPending = false;
+        private Coroutine _rewardTimeoutRoutine;
+
         void OnEnable()
         {
             _done = false;
+            _showingId++;
+            _rewardPending = false;
+            StopRewardTimeout();
+            // Balance leaves the reward buttons inert; each showing starts with them usable.
+            SetRewardButtonsInteractable(true);
 
             _levelScore = SessionStats.instance.GetScore();
             _highScore = PlayData.instance.highScore.score;
@@ -188,6 +215,75 @@
             UnitySingleton<AudioController>.instance.PlayBg(_gameOverAudioClip);
         }
 
+        /// <summary>
+        /// Opens a video or prize request for the current showing. Returns false, changing
+        /// nothing, when one is already open or the payout has begun.
+        /// </summary>
+        private bool BeginRewardRequest()
+        {
+            if (_done || _rewardPending)
+                return false;
+
+            _rewardPending = true;
+            SetRewardButtonsInteractable(false);
+
+            StopRewardTimeout();
+            if (_rewardRequestTimeout > 0f)
+                _rewardTimeoutRoutine = StartCoroutine(ReleaseRewardRequestAfterTimeout(_showingId));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the request when its callback arrives. Returns false for a callback that started
+        /// in an earlier showing; such a callback leaves the current showing untouched.
+        /// </summary>
+        private bool EndRewardRequest(int showingId)
+        {
+            if (showingId != _showingId)
+                return false;
+
+            StopRewardTimeout();
+            ReleaseRewardRequest();
+            return true;
+        }
+
+        private void ReleaseRewardRequest()
+        {
+            _rewardPending = false;
+            if (!_done)
+                SetRewardButtonsInteractable(true);
+        }
+
+        private IEnumerator ReleaseRewardRequestAfterTimeout(int showingId)
+        {
+            // Real time, so a paused or slowed game clock during the video doesn't stretch it.
+            // Only the block is released; a later callback of this showing still pays.
+            yield return new WaitForSecondsRealtime(_rewardRequestTimeout);
+            _rewardTimeoutRoutine = null;
+            if (showingId == _showingId && _rewardPending)
+                ReleaseRewardRequest();
+        }
+
+        private void StopRewardTimeout()
+        {
+            if (_rewardTimeoutRoutine != null)
+            {
+                StopCoroutine(_rewardTimeoutRoutine);
+                _rewardTimeoutRoutine = null;
+            }
+        }
+
+        private void SetRewardButtonsInteractable(bool interactable)
+        {
+            foreach (GameObject btnObject in new GameObject[] { _doubleEarnBtn, _prizeStartBtn })
+            {
+                Button btn = btnObject.GetComponent<Button>();
+                if (btn != null)
+                    btn.interactable = interactable;
+            }
+        }
+
         public void OnLevelProgressAnimationCompleted()
         {
             // Ties count: a level score equal to the high score read in OnEnable also shows the
@@ -203,6 +299,11 @@
 
         public void OnNormalCollectBtnClick()
         {
+            // A video or prize request of this showing is still open; its callback decides the
+            // payout, so a tap here waits for it instead of paying face value first.
+            if (_rewardPending)
+                return;
+
             // Pays the level's gems at face value; the second argument is handed to the collect
             // animation unchanged.
             Balance(LevelGemBar.instance.GetGemNumber(), 6);
@@ -211,35 +312,44 @@
 
         public void OnDoubleCollectBtnClick()
         {
-
-
+            // Nothing happens while a request is open or after the payout has begun, so a second
+            // tap neither logs another event nor asks for a second video.
+            if (!BeginRewardRequest())
+                return;
+
+            int showingId = _showingId;
 
             FancyAnalytics.CustomEvent("shuangbei", AnalyticsHelper.CurrentLevel);
             // The callback handles three outcomes: a finished video doubles the payout, a skipped
             // one pays face value, and anything else only shows a message, leaving Balance
-            // uncalled so another button can still be used.
+            // uncalled so another button can still be used. A callback from an earlier showing
+            // still updates AdsHistory but pays nothing and shows no message.
             AdsCenter.ShowAd(AdType.RewardVideo, (ad) =>
             {
                 // Reset on every outcome, errors included; LevelInfoController adds one to this
                 // counter at each level start.
                 AdsHistory.instance.fullScreenVideoCounter = 0;
+
+                bool current = EndRewardRequest(showingId);
 
                 switch (ad.result)
                 {
                     case AdResult.Finished:
                         AdsHistory.instance.videoAdsTotal++;
                         AdsHistory.instance.Save();
-                        Balance(LevelGemBar.instance.GetGemNumber() * 2, 8);
+                        if (current)
+                            Balance(LevelGemBar.instance.GetGemNumber() * 2, 8);
                         break;
 
                     case AdResult.Skipped:
-                        Balance(LevelGemBar.instance.GetGemNumber(), 6);
-
+                        if (current)
+                            Balance(LevelGemBar.instance.GetGemNumber(), 6);
                         break;
 
                     default:
                         // error
-                        UnitySingleton<MessageBar>.instance.AddToQueue("failure to play video", 1f);
+                        if (current)
+                            UnitySingleton<MessageBar>.instance.AddToQueue("failure to play video", 1f);
                         break;
                 }
             });
@@ -247,12 +357,21 @@
 
         public void OnPrizeButtonCLick()
         {
+            if (!BeginRewardRequest())
+                return;
+
+            int showingId = _showingId;
+
             FancyAnalytics.CustomEvent("shuangbei", AnalyticsHelper.CurrentLevel);
 
             // The callback receives the multiplier to apply and also clears the passed-level
-            // count, so the prize slider starts empty on the next showing.
+            // count, so the prize slider starts empty on the next showing. A callback from an
+            // earlier showing changes nothing, so the passed-level count and its prize are kept.
             _prizeController.Show((prizeMultipler) =>
             {
+                if (!EndRewardRequest(showingId))
+                    return;
+
                 Debug.Log("multipler: " + prizeMultipler + ", " + LevelGemBar.instance.GetGemNumber());
                 AdsHistory.instance.fullScreenVideoCounter = 0;
                 AdsHistory.instance.rewardVideoLevelPassed = 0;
@@ -273,6 +392,8 @@
                 return false;
 
             _done = true;
+            // The reward buttons stay inert through the out-animation; OnEnable turns them back on.
+            SetRewardButtonsInteractable(false);
 
             BaseAnimationController bac = GetComponent<BaseAnimationController>();
             bac.Out(null);
